When several things go wrong at once, most often when more than one parameter fails the plausibility check (codes 30 to 72), the error dialog can show only one or two coded messages. A caller has to open one modal box after another, and the user must close each in turn before seeing the next.

Callers need a way to pass any number of message codes and have all their texts shown in one box. The box should keep the usual caption, the usual placement and modal behaviour, and grow in height with its contents.

The class keeps integer message codes and shows them through GarririxMessageBox. It has three public entry points. The first ShowError overload takes a second code in additionalMessage_i, where -1 means "none". When a second code is given, it puts that code's text first, adds a blank line and the main text, and makes the box 50 pixels taller. The caption-less overload forwards to the first with the Fehler text as title. The third overload appends free text after the coded message. So the most one box can hold is two coded texts.

That limit matters most for the block of plausibility codes from 30 to 72. Each one names a single parameter, W1 and W2 have parallel sets, and the comment above them says as much. A check that finds two bad values, for example UNPLAUSIBLE_PARAMETERS_W1_SP1_C (39) and UNPLAUSIBLE_PARAMETERS_W2_SP1_C (52), can use the two-code overload. A third bad value forces a second ShowError call. Each box blocks in ShowDialog, so the user gets a chain of modal dialogs. Combining them by hand through the free-text overload would mean the caller fetches texts with mainForm.getErrorMessage and joins them itself, which spreads the formatting rules around the program.

I want one method that takes an array of codes and shows all their texts in one box. I name it ShowErrors rather than adding another ShowError overload. An int[] parameter next to the existing (int, int, int, Form) signatures would compile, but a name that says "several" reads better at the call site. A distinct name also cannot interfere with how the existing calls resolve. It gets a caption version and a caption-less version. The caption-less one takes the title from mainForm.textArray with textIndex.Fehler, exactly as the existing caption-less ShowError does. Both forms are therefore available, matching the pattern callers already know.

The joining rule follows what the two-code overload already does. Texts appear in the given order, separated by "\n\n". Every text after the first adds 50 pixels of height, the same amount the two-code path gives its single extra text. With that rule, ShowErrors(lang, new int[] { 11, 14 }, this, "Error") produces the same box as the existing ShowError(lang, 11, 14, this, "Error"): text of 11, blank line, text of 14, height plus 50. A single-code array gives the same box as ShowError(lang, -1, code, ...): one text and no extra height. Callers can move between the two forms without a visible change.

Two filtering choices follow from how codes are used. Since -1 already means "no message" in this class, -1 entries in the array are skipped. A caller can then build a fixed-size array and leave unused slots at -1. Repeated codes are also skipped after their first occurrence, because a plausibility loop that reports per field could easily add the same code twice, and printing the same sentence twice helps nobody. Order is kept as given: a List<int> records what is already shown, and a StringBuilder collects the text. That needs System.Collections.Generic and System.Text among the usings. The file currently imports only System and System.Windows.Forms.

If nothing is left after filtering, or the array itself is null, the method returns without showing anything. An empty box with only a caption would be worse than no box. The null case belongs to the same rule: "no codes" means nothing to report. So an input of new int[] { -1 } shows nothing and returns at once, whereas the present code has no way to express that at all.

I do not filter the unassigned values 34, 46 and 59, or anything outside the table. The texts live in mainForm.getErrorMessage, and the existing overloads pass any int straight through to it. Whatever it does for an unknown code, probably an empty or fallback string (this still has to be checked), happens here too, per entry. Adding a separate notion of "valid code" in this class would duplicate knowledge that lives elsewhere.

The placement logic is currently written out twice, once with errorForm and once with errorFormd. It sets StartPosition to Manual and computes a point 100 pixels left and up of the parent's centre. It falls back to CenterScreen when that point is negative or larger than the parent's own Width or Height. Finally it calls ShowDialog. A third copy in the new method would be the obvious path, and it is the wrong one.

Instead I move this block into a private static PlaceAndShow(GarririxMessageBox, Form). All three display paths, the two existing overloads and ShowErrors, call it. The helper keeps the exact expressions and comparisons. A parent at (200, 100) sized 800 x 600 still gives (500, 300), and a parent at (1500, 100) with width 800 still falls back to the screen centre because X = 1800 exceeds 800. I am aware that comparing against the parent's size rather than the screen is odd. Changing that would alter where every existing dialog appears, and that is not what this task asks for, so the rule moves unchanged.

The explanatory comments about the example coordinates and the parent-size comparison move into the helper with the code they describe. The remark in the first overload that ShowDialog makes the box modal has to stay true at the call site, so it becomes a short note that the helper shows the box modally. The third overload's comment currently says it "uses the same placement rule as the two-code overload". After the move that is still true, but it is better phrased as sharing the helper, so I reword it.

Two other comments need attention. The file header lists the overloads and their roles, so it gains a sentence about joining any number of coded messages, with its own caption-less form. The summary above codes 30 to 72 is where a reader decides how to report several failed parameters. It gets a sentence saying these codes can be passed together so that one box lists them all. The summary of the free-text overload says the box height is left unchanged, and that stays true, since that overload still adds no height before calling the helper.

Existing callers are unaffected. The calls that pass -1 with a single code, the one that passes COULD_NOT_WRITE_PARAMS_WITHOUT_CHECK_DEVICE_C and UNPLAUSIBLE_PARAMETERS_C together, and the caption-less call with COULD_NOT_SAVE_PARAMS_C all go through the same text building as before. They then reach the identical placement logic, now in one place. No constant changes value, and no signature changes.

Tests should pin down the equivalence cases first. A one-element array must produce the same text as the -1 form. A two-element array must produce the same text in the same order as the two-code overload. Beyond that, the tests should confirm that -1 entries and duplicates are dropped while the order of the rest is kept. An array of only -1, and a null array, must open no dialog. In the existing dialog-watching tests that means asserting that nothing is taken. Finally, a three-code array must contain all three texts separated by blank lines. Height is harder to observe through the watcher, but if the box is reachable, 50 times the count minus one over its base height is the value to check.

@@ -4,10 +4,13 @@
  * mainForm.getErrorMessage turns a code and a language index into the string, so every ShowError
  * call needs both. One overload joins two coded messages, another joins a coded message with free
  * text, and the caption-less overload takes its title from mainForm's text table and forwards to
- * the first. Each dialog starts 100 pixels up and left of the parent's centre, or on the screen
- * centre when that point fails a bounds check.
+ * the first. ShowErrors joins any number of coded messages in one box and has a caption-less form
+ * of its own. Each dialog starts 100 pixels up and left of the parent's centre, or on the screen
+ * centre when that point fails a bounds check; all paths share that placement in PlaceAndShow.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValneTro
@@ -55,7 +58,9 @@
         /// <summary>
         /// Codes 30 to 72 each name one parameter whose value failed the plausibility check. The
         /// values 34, 46 and 59 are not assigned, so adding a fixed offset to one code can land on
-        /// a value with no constant.
+        /// a value with no constant. When several parameters fail at once, their codes can be
+        /// passed together to ShowErrors so that one box lists them all instead of one box per
+        /// parameter.
         /// </summary>
         public const int UNPLAUSIBLE_PARAMETERS_ID_C = 30;
         public const int UNPLAUSIBLE_PARAMETERS_BETRIEBSART_W1_C = 31;
@@ -144,6 +149,87 @@
             else
                 errorForm = new GarririxMessageBox(mainForm.getErrorMessage(language, ErrorMessage_i), Caption);
 
+            // PlaceAndShow shows the box with ShowDialog, so the caller's next line runs only
+            // after the box has been closed.
+            PlaceAndShow(errorForm, parentForm_i);
+        }
+
+        /// <summary>
+        /// Overload without a caption: the dialog is titled with the word "Fehler" of the given
+        /// language (textIndex.Fehler).
+        /// </summary>
+        public static void ShowError(int language, int additionalMessage_i, int ErrorMessage_i, Form parentForm_i)
+        {
+            ShowError(language, additionalMessage_i, ErrorMessage_i, parentForm_i, mainForm.textArray[language, (int)mainForm.textIndex.Fehler]);
+        }
+
+        /// <summary>
+        /// Shows several coded messages in one box, in the order given, each separated from the
+        /// next by a blank line. Entries of -1 and repeats of a code already shown are skipped. The
+        /// box grows 50 pixels for every message after the first, as the two-code overload does
+        /// for its one extra message. Nothing is shown when the array is null or no code is left.
+        /// The call blocks until the user closes the box.
+        /// </summary>
+        public static void ShowErrors(int language, int[] ErrorMessages_i, Form parentForm_i, String Caption)
+        {
+            if (ErrorMessages_i == null)
+                return;
+
+            List<int> shownCodes_l = new List<int>();
+            StringBuilder sText_l = new StringBuilder();
+            foreach (int code_l in ErrorMessages_i)
+            {
+                // -1 stands for "no message", as in the two-code overload; a repeated code would
+                // only print the same text twice.
+                if (code_l == -1 || shownCodes_l.Contains(code_l))
+                    continue;
+                if (shownCodes_l.Count > 0)
+                    sText_l.Append("\n\n");
+                sText_l.Append(mainForm.getErrorMessage(language, code_l));
+                shownCodes_l.Add(code_l);
+            }
+
+            if (shownCodes_l.Count == 0)
+                return;
+
+            GarririxMessageBox errorForm = new GarririxMessageBox(sText_l.ToString(), Caption);
+            // Each message after the first gets the same 50 extra pixels that the two-code
+            // overload gives its second text.
+            errorForm.Height += 50 * (shownCodes_l.Count - 1);
+            PlaceAndShow(errorForm, parentForm_i);
+        }
+
+        /// <summary>
+        /// Overload without a caption: the dialog is titled with the word "Fehler" of the given
+        /// language (textIndex.Fehler).
+        /// </summary>
+        public static void ShowErrors(int language, int[] ErrorMessages_i, Form parentForm_i)
+        {
+            ShowErrors(language, ErrorMessages_i, parentForm_i, mainForm.textArray[language, (int)mainForm.textIndex.Fehler]);
+        }
+
+        /// <summary>
+        /// Takes free text in place of a second code. Here the coded message comes first and
+        /// sAdditionalMessage_i follows after a blank line, the reverse of the two-code overload,
+        /// and the box height is left unchanged.
+        /// </summary>
+        public static void ShowError(int language, String sAdditionalMessage_i, int ErrorMessage_i, Form parentForm_i, String Caption)
+        {
+            GarririxMessageBox errorFormd;
+            errorFormd = new GarririxMessageBox(mainForm.getErrorMessage(language, ErrorMessage_i) + "\n\n" + sAdditionalMessage_i, Caption);
+
+            // Shares the placement of the other overloads through PlaceAndShow: 100 pixels up and
+            // left of the parent's centre, checked against the parent's size. The box is modal
+            // here too, so this call returns only after the user has closed it.
+            PlaceAndShow(errorFormd, parentForm_i);
+        }
+
+        /// <summary>
+        /// Places a box 100 pixels up and left of the parent's centre, or on the screen centre when
+        /// that point fails the bounds check, and shows it modally.
+        /// </summary>
+        private static void PlaceAndShow(GarririxMessageBox errorForm, Form parentForm_i)
+        {
             errorForm.StartPosition = FormStartPosition.Manual;
             // The point is the parent's centre moved 100 pixels left and up. For example, a parent
             // at (200, 100) sized 800 x 600 gives (500, 300).
@@ -162,39 +248,5 @@
             // has been closed.
             errorForm.ShowDialog();
         }
-
-        /// <summary>
-        /// Overload without a caption: the dialog is titled with the word "Fehler" of the given
-        /// language (textIndex.Fehler).
-        /// </summary>
-        public static void ShowError(int language, int additionalMessage_i, int ErrorMessage_i, Form parentForm_i)
-        {
-            ShowError(language, additionalMessage_i, ErrorMessage_i, parentForm_i, mainForm.textArray[language, (int)mainForm.textIndex.Fehler]);
-        }
-
-        /// <summary>
-        /// Takes free text in place of a second code. Here the coded message comes first and
-        /// sAdditionalMessage_i follows after a blank line, the reverse of the two-code overload,
-        /// and the box height is left unchanged.
-        /// </summary>
-        public static void ShowError(int language, String sAdditionalMessage_i, int ErrorMessage_i, Form parentForm_i, String Caption)
-        {
-            GarririxMessageBox errorFormd;
-            errorFormd = new GarririxMessageBox(mainForm.getErrorMessage(language, ErrorMessage_i) + "\n\n" + sAdditionalMessage_i, Caption);
-
-            errorFormd.StartPosition = FormStartPosition.Manual;
-            // Uses the same placement rule as the two-code overload: 100 pixels up and left of the
-            // parent's centre, checked against the parent's size.
-            System.Drawing.Point parentLocation = new System.Drawing.Point(parentForm_i.Location.X + parentForm_i.Size.Width / 2 - 100, parentForm_i.Location.Y + parentForm_i.Size.Height / 2 - 100);
-            if (parentLocation.X < 0 || parentLocation.Y < 0 || parentLocation.X > parentForm_i.Width || parentLocation.Y > parentForm_i.Height)
-            {
-                errorFormd.StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
-                errorFormd.Location = parentLocation;
-
-            // The box is modal here too, so this call returns only after the user has closed it.
-            errorFormd.ShowDialog();
-        }
     }
 }
